A generic event block does not come back intact when it is read from JSON. The follow-up link is written out but has no setter, so it cannot be restored, and the class has several public constructors with nothing telling Json.NET which one to use. Nested objects and arrays in the event data also come back as raw JSON token objects rather than the plain dictionaries and lists that locally built events carry. Reading a block back should restore its follow-up link and give its data the same plain shape as a local block, without changing the JSON that is written.

The block says in its header that the event type, data, internal flag, aggressive-retry flag and follow-up link are serialized. Writing is only half of a wire format, though, and reading a block back does not work. FollowUpTo and FollowUpIndex are get-only auto-properties that carry JsonProperty attributes. The only place in the class that assigns them is the private constructor, which GetFollowUp calls. Json.NET can write such properties but has no setter to call when reading them.

The constructor situation makes this worse. The class has four public constructors with parameters, no parameterless one, and no JsonConstructor marker. In that situation Json.NET normally refuses to construct the type at all. A converter keyed on BlockType may hide this somewhere else in the program, and that still has to be checked. Even so, any path that builds the object through the normal contract ends with the follow-up link dropped or with no object at all.

The data dictionary has a second, quieter problem. A Dictionary<string, object> filled by Json.NET gets primitives as CLR values, such as long, string and bool. Nested objects arrive as JObject and arrays as JArray, so a handler written against locally built events, which hold ordinary dictionaries and lists, sees different types for the same event on the receiving side. Take a block whose JSON is eventType "ping", data {"a":1,"b":{"c":[1,"x"]}}, followUpTo some Guid and followUpIndex 2. Today, if it deserializes at all, data["a"] is 1L, data["b"] is a JObject, and FollowUpTo and FollowUpIndex are null. With the new constructor, data["a"] is still 1L, data["b"] is a Dictionary<string, object> whose "c" entry is a List<object> holding 1L and "x", and FollowUpIndex is 2.

I am adding a dedicated private constructor marked with JsonConstructor. Its parameter names match the existing JSON names: eventType, data, @internal (which binds to "internal"), followUpTo and followUpIndex. Json.NET can then create the object, pass the follow-up link in, and set the remaining writable members, such as AggressiveRetry and the base ID, afterwards. Parameters it has consumed are not assigned a second time, so the normalized Data stays as the constructor set it. A missing "data" key gives an empty dictionary, just as the public constructors do, rather than a null field.

I considered turning the follow-up properties into private setters marked JsonProperty. That alone would not solve the constructor choice, and it would make FollowUpTo mutable from inside the class, which works against the current guarantee. The comment on the existing private constructor says that only it sets the link. I also considered marking that existing private constructor itself. However, GetFollowUp uses it, and running normalization there would quietly change a locally built follow-up whose parent data holds JToken values on purpose. Keeping a separate reading constructor leaves every local path exactly as it is.

Normalization is recursive. A JObject becomes a Dictionary<string, object> keyed by property name. A JArray becomes a List<object>. A JValue becomes its underlying Value, so a JSON null comes back as null. Anything that is not a token, which covers every primitive Json.NET has already unwrapped, is returned untouched. Numbers keep Json.NET's own choice of long or double. I am deliberately not narrowing them to int, because the JSON gives no way to know the original width, and guessing would be worse than a consistent long. Date strings follow whatever the serializer's date handling already does.

Nothing about writing changes. The JSON property names, the ignored attempt and retry state, and the public constructors all stay the same. A block built as new GenericEventBlock("ping", true) and passed through JObject.FromObject produces the same object as before. The follow-up test that builds a block with AttemptCount 3 and RetryMaxAttempts 2 and calls GetFollowUp(2) goes through the untouched private constructor, so it also behaves as before. Because attempt state is never read back, the remark that a deserialized block starts with zero or null still holds.

Three comments need updating. The file header should say that the serialized members are restored on reading and that nested data comes back as plain collections. The Data field should document the shapes a consumer can rely on. The remark on the follow-up constructor currently claims it is the only place the link is set, which stops being true, so it has to mention the reading constructor as well.

A test should round-trip a follow-up block through JSON and check that FollowUpTo equals the parent's ID and FollowUpIndex equals the index. It should check that a nested object and a nested array in the data come back as Dictionary<string, object> and List<object> with the expected elements. It should also confirm that a document with no "data" key yields an empty dictionary rather than null, and that AggressiveRetry true survives the round trip. If a BlockType-based converter turns out to populate an existing instance instead of constructing one, that path needs its own look, since it would bypass the constructor.

@@ -1,11 +1,13 @@
 /*
  * Describes a named event with a string-keyed data dictionary and takes part in effect-pack
  * processing through IEffectPackProcessable. The event type, data, internal flag, aggressive-retry
- * flag and follow-up link are serialized. Attempt counters, retry limits and the local-test flag
- * are JSON-ignored and stay with the local instance. GetFollowUp makes a child block that links
- * back to this one.
+ * flag and follow-up link are serialized and restored when a block is read back; nested JSON
+ * objects and arrays in the data come back as plain dictionaries and lists. Attempt counters,
+ * retry limits and the local-test flag are JSON-ignored and stay with the local instance.
+ * GetFollowUp makes a child block that links back to this one.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 		public bool Internal;
 		[JsonProperty(PropertyName = "eventType")]
 		public string EventType;
+		/// <summary>
+		/// Event data. On a block read from JSON, nested objects are Dictionary&lt;string, object&gt;,
+		/// arrays are List&lt;object&gt; and scalars are the values Json.NET produced for them.
+		/// </summary>
 		[JsonProperty(PropertyName = "data")]
 		public Dictionary<string, object> Data;
 
@@ -65,8 +71,22 @@
 			Internal = @internal;
 		}
 		/// <summary>
-		/// In this class only GetFollowUp calls this constructor, and it is the only place
-		/// FollowUpTo and FollowUpIndex are set.
+		/// Used by Json.NET when reading a block back. It restores the follow-up link, which has no
+		/// setter, and turns nested JSON objects and arrays in the data into plain dictionaries and
+		/// lists so a received block looks like one built locally.
+		/// </summary>
+		[JsonConstructor]
+		private GenericEventBlock(string eventType, Dictionary<string, object> data, bool @internal, Guid? followUpTo, uint? followUpIndex) : base(BlockType.GenericEvent)
+		{
+			EventType = eventType;
+			Data = data == null ? new Dictionary<string, object>() : NormalizeData(data);
+			Internal = @internal;
+			FollowUpTo = followUpTo;
+			FollowUpIndex = followUpIndex;
+		}
+		/// <summary>
+		/// In this class only GetFollowUp calls this constructor. FollowUpTo and FollowUpIndex are
+		/// set only here and in the JSON reading constructor above.
 		/// </summary>
 		private GenericEventBlock(string eventType, IEnumerable<KeyValuePair<string, object>> data, Guid followUpTo, uint followUpIndex) : base(BlockType.GenericEvent)
 		{
@@ -82,5 +102,26 @@
 		/// limits, interval, local-test flag and internal flag.
 		/// </summary>
 		public GenericEventBlock GetFollowUp(uint index) => new GenericEventBlock(EventType, Data, ID, index) { ID = IDSource(), AttemptCount = 0, AttemptDuration = SITimeSpan.Zero, LocalTest = LocalTest, RetryInterval = RetryInterval, RetryMaxAttempts = RetryMaxAttempts, RetryMaxTime = RetryMaxTime, Internal = Internal };
+
+		/// <summary>
+		/// Replaces JSON token values in deserialized data with plain values: objects become
+		/// string-keyed dictionaries, arrays become lists and scalar tokens their raw value.
+		/// </summary>
+		private static Dictionary<string, object> NormalizeData(IEnumerable<KeyValuePair<string, object>> data) => data.ToDictionary(pair => pair.Key, pair => NormalizeValue(pair.Value));
+
+		private static object NormalizeValue(object value)
+		{
+			switch (value)
+			{
+				case JObject obj:
+					return obj.Properties().ToDictionary(property => property.Name, property => NormalizeValue(property.Value));
+				case JArray array:
+					return array.Select(item => NormalizeValue(item)).ToList();
+				case JValue scalar:
+					return scalar.Value;
+				default:
+					return value;
+			}
+		}
 	}
 }
